Effects, hand items, monster models and particles always arrive at the root of the scene, so whoever loads one has to move it under a character or marker by hand and decide each time what happens to its position, rotation and scale. Items and interiors can already be loaded straight under a parent. Let callers give a parent for these four kinds too: the new object should sit at the parent's origin, with the prefab's own rotation and scale counted from the parent. Loading by name alone must behave exactly as it does now.

The four entry points concerned, Effect, HandItem, MonsterModel and Particle, each take only fname. Each checks singleObj, forwards the name to the instance method of the same name and hands back what it gets, or returns null when there is no instance. Nothing in that signature lets a caller say where the new object belongs, so it comes back without a parent.

Item is different. It takes a Transform parent beside its size, and the instance method sets go.transform.parent and then puts localPosition at zero when the parent is not null. So the idea of loading straight under something already belongs to this class; it just stops short of four kinds of object that rarely make sense alone. A rod goes in a hand and a particle sits on the thing it decorates. I know that the program asks for the fishing_rod hand item by name and then passes it on to be fixed to the right hand, and that it loads items under a marker transform.

The cost of the gap is less the extra line at each caller than the choice hidden in it. Assigning transform.parent keeps the world rotation and world size, while SetParent with false as its second argument keeps the local values. Both look right while the parent is unrotated and unscaled, and they part company as soon as it is not. I want that choice made once, here.

The public shape I settle on is a second form of each of the four methods, taking fname and a parent. I prefer that to an optional parameter on the existing methods. An optional parameter would keep plain calls compiling, but it would replace the one-argument signature, and any code that passes one of these methods as a delegate from string to GameObject would stop compiling. With two forms, the old signature remains and simply calls the new one with a null parent.

The placement goes into one private static helper, attach, which takes an already created object and a parent and returns the same object. It acts only when both are non-null. That makes the null parent case trivial: the one-argument form receives the very object the instance method produced, with its transform untouched. I keep the instance methods effect, handItem, monsterModel and particle as they are, because they are probably protected so that a derived class can reach them, and their signatures are not worth disturbing for this.

For position, I follow Item and set localPosition to zero. The alternative is to respect the position stored in the prefab as an offset from the parent. That has some appeal for a held object, but it would mean that a parent passed to Item and a parent passed to HandItem place things by different rules, and a stray position saved in a prefab would show up as a misplaced effect. A caller that wants an offset can still set localPosition on the result.

For rotation and scale I do not copy Item. Its instance method assigns transform.parent, which keeps the world rotation, and for something stood on a marker that is reasonable. For a rod in a hand it is wrong: the angle between rod and hand would depend on which way the character happened to face when the rod was created. Interior, as the comment inside item() notes, resets the local rotation altogether, which would discard a tilt the artist gave the prefab. Counting the prefab's own rotation and scale from the parent keeps the authored tilt and lets it turn with the parent, so attach calls SetParent with false.

Take a hand item prefab stored at position (0, 1, 0), tilted 45 degrees about X, with scale 1, and a parent at world (10, 0, 5), turned 90 degrees about Y, with uniform scale 2. Today HandItem can only be given the name, and the object stands at the scene root at (0, 1, 0) with no relation to that parent. With the parent given, it ends up at world (10, 0, 5), its local rotation is still 45 degrees about X, its local scale is still 1, and so it appears at twice its stored size. Had I used the assignment that item() uses, the local scale would have become 0.5 and the 45 degree tilt would have stayed fixed to the world axes.

For the second example, take Effect with a name that matches no asset. The documented result is null when the effect cannot be obtained, and the one-argument call gives that today. With a parent, the null reaches attach, the check on go fails, and null comes back without touching the parent. If attach dereferenced the object blindly, the parent form would throw where the plain form does not, which would be an unpleasant difference between two forms of one method.

The order of the arguments to attach matters in one more respect: the instance method runs first, so any exception it lets through reaches the caller exactly as it would in the plain form. I add no catch of my own. How particle treats a missing prefab still has to be checked against its own body, but whatever it does, both forms do the same, since both go through the same call.

The object is created first and parented afterwards, so a script on the prefab that looks at transform.parent in Awake finds nothing there yet. Item has the same order, since it parents an object that already exists. Unity has an Instantiate overload that takes the parent directly, but using it would mean reworking all four loaders and relying on an engine version I have not confirmed. A later start-up method such as Start does see the parent, because the parenting happens within the same call.

Two consequences follow from having a parent at all. The object is destroyed along with it, and it is inactive in the hierarchy while the parent is inactive. Both are what I would expect from an attached effect, and neither touches callers that pass only a name. A parent that has already been destroyed compares equal to null in Unity, so it is treated like no parent and the object stays at the root, as Item also does.

I limit this to the four kinds that get fixed to something in the world. Panels and widgets probably carry layout of their own, for which forcing the local position to zero could be harmful, and cameras and character bases are more naturally roots. Item keeps its present behaviour, since objects already placed under rotated markers would otherwise turn. Its comment does need a clearer wording, though, because there are now three rules for rotation in the class and a reader should be able to tell them apart.

A test should use a parent that is moved, rotated and scaled, since an identity parent would let the wrong rule pass. It should pin that the parent form of each method gives the right transform.parent, a zero localPosition, and the prefab's local rotation and scale. It should also pin that the plain form and a null parent both leave the object at the root with its stored position, that a missing effect gives null in both forms, and that every form returns null when no instance exists.

@@ -322,9 +322,20 @@
     /// <returns>エフェクトオブジェクト(取得できない場合はnull)</returns>
     public static GameObject Effect(string fname)
     {
-        if (singleObj != null)
-        {
-            return singleObj.effect(fname);
+        return Effect(fname, null);
+    }
+
+    /// <summary>
+    /// エフェクト読込(親を指定)
+    /// </summary>
+    /// <param name="fname">ファイル名(拡張子除く)</param>
+    /// <param name="parent">親(nullの場合はルートに置く)</param>
+    /// <returns>エフェクトオブジェクト(取得できない場合はnull)</returns>
+    public static GameObject Effect(string fname, Transform parent)
+    {
+        if (singleObj != null)
+        {
+            return attach(singleObj.effect(fname), parent);
         }
         return null;
     }
@@ -421,9 +432,20 @@
 
     public static GameObject HandItem(string fname)
     {
-        if (singleObj != null)
-        {
-            return singleObj.handItem(fname);
+        return HandItem(fname, null);
+    }
+
+    /// <summary>
+    /// 手持ちアイテム読込(親を指定)
+    /// </summary>
+    /// <param name="fname">ファイル名(拡張子除く)</param>
+    /// <param name="parent">親(nullの場合はルートに置く)</param>
+    /// <returns>手持ちアイテムオブジェクト</returns>
+    public static GameObject HandItem(string fname, Transform parent)
+    {
+        if (singleObj != null)
+        {
+            return attach(singleObj.handItem(fname), parent);
         }
         return null;
     }
@@ -446,9 +468,20 @@
 
     public static GameObject MonsterModel(string fname)
     {
-        if (singleObj != null)
-        {
-            return singleObj.monsterModel(fname);
+        return MonsterModel(fname, null);
+    }
+
+    /// <summary>
+    /// モンスターモデル読込(親を指定)
+    /// </summary>
+    /// <param name="fname">ファイル名(拡張子除く)</param>
+    /// <param name="parent">親(nullの場合はルートに置く)</param>
+    /// <returns>モンスターモデルオブジェクト</returns>
+    public static GameObject MonsterModel(string fname, Transform parent)
+    {
+        if (singleObj != null)
+        {
+            return attach(singleObj.monsterModel(fname), parent);
         }
         return null;
     }
@@ -554,9 +587,20 @@
 
     public static GameObject Particle(string fname)
     {
-        if (singleObj != null)
-        {
-            return singleObj.particle(fname);
+        return Particle(fname, null);
+    }
+
+    /// <summary>
+    /// パーティクル読込(親を指定)
+    /// </summary>
+    /// <param name="fname">ファイル名(拡張子除く)</param>
+    /// <param name="parent">親(nullの場合はルートに置く)</param>
+    /// <returns>パーティクルオブジェクト</returns>
+    public static GameObject Particle(string fname, Transform parent)
+    {
+        if (singleObj != null)
+        {
+            return attach(singleObj.particle(fname), parent);
         }
         return null;
     }
@@ -578,6 +622,27 @@
     protected GameObject etc(string fname)
     {
         return Instantiate(this.prefab("Etc/" + fname));
+    }
+
+
+    /// <summary>
+    /// 生成済みオブジェクトを親の原点に置く
+    /// </summary>
+    /// <param name="go">生成済みオブジェクト(nullの場合は何もしない)</param>
+    /// <param name="parent">親(nullの場合は何もしない)</param>
+    /// <returns>渡されたオブジェクトそのもの</returns>
+    private static GameObject attach(GameObject go, Transform parent)
+    {
+        // A failed load arrives here as null and is passed on as null. Without a parent, the
+        // object stays at the scene root with its transform untouched.
+        if (go != null && parent != null)
+        {
+            // worldPositionStays is false, so the rotation and scale stored in the prefab become
+            // local to the parent. Only the position is reset.
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = Vector3.zero;
+        }
+        return go;
     }
 
 
@@ -599,8 +664,9 @@
         {
             if (parent != null)
             {
-                // Only the position is reset under the parent. The rotation is kept, unlike
-                // interior(), which also resets the local rotation.
+                // Only the position is reset under the parent. The world rotation and size are
+                // kept, unlike interior(), which also resets the local rotation, and unlike
+                // attach(), which counts the prefab's rotation and scale from the parent.
                 go.transform.parent = parent;
                 go.transform.localPosition = Vector3.zero;
             }
